The activity-history panel lists past periods, but tapping an entry does nothing: its click handler is empty. The main list always shows the newest period, and loading more pages always asks the server for history entry 0. Users who open the history panel therefore cannot look at the activities of an earlier period. Tapping a history entry should close the panel and replace the main list with that period's activities, starting from the first page. Later pages should keep coming from the chosen period. Tapping the period already shown should simply close the panel.

Today the screen only knows one period: the newest. `ResActivityHistroyList` takes `m_listActivityHistory[0].id` as the time index for the first activity request, and `addOnePageEnd` reads the same entry 0 every time the main scroll wants another page. `LishiItemOnClick(CActivityHistory data)` is wired to every history row as its `action`, sits under the comment 讲述历史活动内容, and has an empty body. So a tap on a row is swallowed. The history panel can be browsed, but it can never change what the main list shows.

The first thing missing is state. Nothing in the class remembers which period is on display, so paging has no choice but to fall back to entry 0. I want one private field, `m_nCurTimeIndex`, that holds the time index currently driving the main list. It starts at -1, meaning no period has been chosen yet. I am assuming that real history ids are never negative, which seems likely since they are used as server-side indexes. `OnDestroy` already resets both page counters next to clearing the shared lists, so resetting this field there fits the existing pattern.

When the history response arrives, the field should be filled from entry 0 if it is still unset and history exists. I do this before the existing `m_listHuodong.Count == 0` check, not inside it. That way the newest period is recorded even when the activity list happens to be non-empty already. The first activity request then sends `m_nCurTimeIndex` instead of reading entry 0 a second time. The value is the same, so the initial load does not change.

`addOnePageEnd` should send the selected index when there is one and fall back to `m_listActivityHistory[0].id` otherwise. Keeping the fallback matters. Without it, a screen that pages before any period has been recorded would send -1 as the time index. With it, the old behaviour survives, including the throw on an empty history list, and the comment only needs rewording to say the fallback is what can throw.

The click handler does the real work. If `data.id` equals `m_nCurTimeIndex`, the user picked what is already shown. Re-fetching would only throw away loaded pages, so the handler just hides `m_objActivityzhanqu` and re-enables `scroll`. Otherwise it stores the new id and clears `HuazuoModel.Instance.m_listHuodong`. It resets `m_nCurActivityPage` to 1 and requests `GetActivityList` with the new id and page 1. It hides the history panel but leaves `scroll.enabled` false until the response arrives. Freezing the main scroll matters here. While the request is in flight the model list is empty but the old rows still exist. If the scroll reached its end in that window, `addOnePageEnd` would fire a second page-1 request through `ResActivityList`. Any rebuild could also index `m_curlist[i]` past the end.

I considered reusing `ResActivityList` for the switch response. It calls `scrollRect.AddNum(6, m_curlist.Count)`, which grows the scroll from where it is. After a switch, the old rows belong to another period and must be rebuilt from index 0. So I add a separate response, `ResActivitySwitchList`. Like `ResActivityList`, it advances the page counter and re-reads the shared list. Then it calls `scrollRect.setItemNum(6, m_curlist.Count)`, the same reset call the history panel already uses on its own scroll, and re-enables `scroll`. The new period may have fewer entries than the old one. `setItemNum` probably hides surplus items itself, but that still has to be checked. So the response also deactivates any cached `m_listUIacitityItem` entries at or beyond the new count, which leaves no stale rows from the previous period.

A worked example: the history ids are 12 then 9, the main list shows period 12, and `m_nCurActivityPage` is 2 after the first response. Under the present code, tapping the row for 9 does nothing, and the next end-of-scroll request sends {12, 2}. Under the new code the same tap sets `m_nCurTimeIndex` to 9, empties the model list, and sends {9, 1}. If that response brings four activities, the page becomes 2 and the scroll is set to four items. The next end-of-scroll request sends {9, 2}. Tapping 9 again afterwards only closes the panel and sends nothing.

Edge cases. A tap before any history response cannot happen, because the rows only exist once history is loaded. A failed switch request would leave the main scroll disabled. That matches how the other handlers here ignore `res`, but it is worth remembering. A late `ResActivityList` response for the old period, arriving after a switch, would still append to the cleared list. I accept that, because the scroll is frozen and the window is short. Per-request tagging would need knowledge of what `objs` carries back, which I would have to check first.

I am not touching the history paging itself. `addOnePageHistroyEnd` is not passed to `createScroll`, and `ResActivityHistroyListEndDrag` bumps the wrong counter. Those are separate gaps, and folding them in would blur this feature. Names that other code uses, such as the class and the window path opened from the museum screen, stay as they are.

A test should pin down four things. First, a tap on a different period sends its id with page 1 and rebuilds the main scroll to the returned count. Second, a tap on the current period issues no request. Third, paging after a switch uses the chosen id. Fourth, the initial load still sends entry 0's id with page 1.

@@ -40,6 +40,11 @@
     /// </summary>
     private int m_nCurActivityPage = 1;
     private int m_nCurActivityHistroyPage = 1;
+    /// <summary>
+    /// Time index (history id) of the period shown in the main scroll; -1 until one is known.
+    /// Set from the newest history entry on first load and changed by tapping a history item.
+    /// </summary>
+    private int m_nCurTimeIndex = -1;
 
     void Start()
     {
@@ -78,14 +83,18 @@
 
     void ResActivityHistroyList(object[] objs, CHttpRes res)
     {
+        // The newest period is the default selection until the user picks another one.
+        if (m_nCurTimeIndex < 0 && HuazuoModel.Instance.m_listActivityHistory.Count > 0)
+        {
+            m_nCurTimeIndex = HuazuoModel.Instance.m_listActivityHistory[0].id;
+        }
         //先获取最新一个活动列表
         if (HuazuoModel.Instance.m_listHuodong.Count ==0)
         {
             if (HuazuoModel.Instance.m_listActivityHistory.Count > 0)
             {
                 // The id of history entry 0 is sent as the time index for the activity request.
-                int timeIndex = HuazuoModel.Instance.m_listActivityHistory[0].id;
-                CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.GetActivityList, ResActivityList, new object[] {timeIndex,m_nCurActivityPage});
+                CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.GetActivityList, ResActivityList, new object[] {m_nCurTimeIndex,m_nCurActivityPage});
             }
             else
             {
@@ -135,8 +144,9 @@
 
     void addOnePageEnd()
     {
-        // Reads history entry 0, so this throws if the history list is empty.
-        int timeIndex = HuazuoModel.Instance.m_listActivityHistory[0].id;
+        // Pages the selected period; without a selection it falls back to history entry 0, which
+        // throws if the history list is empty.
+        int timeIndex = m_nCurTimeIndex >= 0 ? m_nCurTimeIndex : HuazuoModel.Instance.m_listActivityHistory[0].id;
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.GetActivityList, ResActivityList, new object[] { timeIndex, m_nCurActivityPage });
     }
 
@@ -171,6 +181,21 @@
     //讲述历史活动内容
     void LishiItemOnClick(CActivityHistory data)
     {
+        // Picking the period already shown just closes the history panel.
+        if (data.id == m_nCurTimeIndex)
+        {
+            scroll.enabled = true;
+            m_objActivityzhanqu.SetActive(false);
+            return;
+        }
+        // Switching period drops the pages of the previous one and starts again from page 1.
+        // The main scroll stays frozen until the new page arrives.
+        m_nCurTimeIndex = data.id;
+        HuazuoModel.Instance.m_listHuodong.Clear();
+        m_nCurActivityPage = 1;
+        scroll.enabled = false;
+        m_objActivityzhanqu.SetActive(false);
+        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.GetActivityList, ResActivitySwitchList, new object[] { m_nCurTimeIndex, m_nCurActivityPage });
     }
 
     void ResActivityList(object[] objs, CHttpRes res)
@@ -184,6 +209,19 @@
     {
         ++m_nCurActivityPage;
         scrollRect.AddNum(6, m_curlist.Count);
+    }
+
+    void ResActivitySwitchList(object[] objs, CHttpRes res)
+    {
+        // Rebuilds the main scroll for the newly chosen period instead of extending it.
+        ++m_nCurActivityPage;
+        m_curlist = HuazuoModel.Instance.m_listHuodong;
+        for (int i = m_curlist.Count; i < m_listUIacitityItem.Count; i++)
+        {
+            m_listUIacitityItem[i].gameObject.SetActive(false);
+        }
+        scrollRect.setItemNum(6, m_curlist.Count);
+        scroll.enabled = true;
     }
 
     void OnDestroy()
@@ -192,6 +230,7 @@
         // again from page 1.
         HuazuoModel.Instance.m_listHuodong.Clear();
         m_nCurActivityPage = 1;
+        m_nCurTimeIndex = -1;
 
         HuazuoModel.Instance.m_listActivityHistory.Clear();
         m_nCurActivityHistroyPage = 1;
